The town tests tap places in the world by turning them into screen points inline, again and again. The double tap that makes the mayor run, or swing the axe at the story quest's boxes, is spelled out as two separate taps in three places. Each place builds it differently: some work out the screen point once and reuse it, others work it out again for the second tap. A double tap should mean two taps on one pixel, written the same way everywhere, so the tests read as what the player does and a change to tapping happens in one place.

Today a tap on a place in the town is written as Program.Step(Tap(Camera.main.WorldToScreenPoint(...))) wherever it is needed. SitAtTheDesk taps four units along z from the curator this way. LeaveTheTownHallDesk taps beside the mayor to stand him up, then taps behind him step by step until the exit shows. RunTowards runs by tapping a walkable spot twice. The adoption test runs twenty units ahead twice. The story quest test double-taps the boxes to swing the axe. Each carries the same camera conversion and the same Program.Step wrapper, and that noise hides what the step means.

The double taps are the real awkwardness. RunTowards and the story quest test convert the world point again for the second tap. The adoption test converts once into a local, ahead, and taps that twice. In practice both usually land on the same pixel, because the camera is unlikely to move between two consecutive steps. But nothing in the two-conversion form guarantees it. A double tap is defined by the second tap landing where the first did. A form that can drift is the wrong shape, and there is no reason for two spellings of one gesture.

I want two small static helpers beside Tap and ScreenPoint. TapAt taps a world place where it shows. DoubleTapAt converts the place to a screen point once, builds the tap command string once, and steps it twice. Building the string once settles the drift question by construction: both taps carry the same "tap x y" text. The helpers can be static like Tap, since they only use Program.Step and Camera.main, which the file already calls in the same way.

I considered keeping Tap(ScreenPoint(go)) callers, such as the talk taps and the exit tap, and folding them in too. Those already read well through ScreenPoint and take a GameObject rather than a position, so I leave them alone. The purpose here is taps on world positions and the double tap in particular.

The callers change in five places. RunTowards keeps its comment on the run but states it as a double tap. The adoption test loses the ahead local and passes the world point straight in. Its comment about running twenty units ahead along +z, double-tapped, twice, stays true. The story quest's comment says "The two taps make a double tap". It now describes a single call, so I rephrase it to say the double tap swings the axe. The rest of that comment, on axePending or usingAxe and the five tries, still holds. SitAtTheDesk and the two taps in LeaveTheTownHallDesk become plain TapAt calls, with the same offsets: (0, 0, 4) from the curator, (-6, 0, -3) from the mayor, then (0, 0, -3) per step.

Take an example. In RunTowards, if the chosen spot projects to (612.7, 455.2), the present lines step "tap 612 455" and then convert again. That gives "tap 612 455" as long as the camera has not moved, and something else if it has. With DoubleTapAt the conversion happens once and "tap 612 455" is stepped twice, whatever the camera does in between. In the adoption test, a point twenty units ahead projecting to (500.4, 610.9) gives "tap 500 610" twice both before and after, because that caller already converted once. The casts still drop the fraction toward zero, since Tap is unchanged.

The edge cases are narrow. The ordering of the tests, the number of taps, the frames stepped between them, and the assertion limits all stay exactly as they are. Only the place where the command string is built moves. If a point lies behind the camera, the projection and the tap behave as they did before, because the same conversion runs. The run loops still check walkability and OnScreen before choosing a spot. This is test code, so the check is that the suite plays through as before. J30 must still see the child follow and become mayor. J33 must still see axePending or usingAxe within its five tries and the quest phase move past zero. J23 must still reach the desk and leave by the exit. No assertion is loosened or dropped.

@@ -50,6 +50,21 @@
         return Camera.main.WorldToScreenPoint(go.transform.position);
     }
 
+    /// <summary>Taps a place in the town where it shows on screen.</summary>
+    static void TapAt(Vector3 place)
+    {
+        Program.Step(Tap(Camera.main.WorldToScreenPoint(place)));
+    }
+
+    /// <summary>Double taps a place: two taps on the same screen point (a run to it, or a swing of the tool in hand).</summary>
+    static void DoubleTapAt(Vector3 place)
+    {
+        // The point is worked out once, so the second tap lands where the first did.
+        string tap = Tap(Camera.main.WorldToScreenPoint(place));
+        Program.Step(tap);
+        Program.Step(tap);
+    }
+
     static bool OnScreen(GameObject go)
     {
         return OnScreen(go.transform.position);
@@ -113,9 +128,8 @@
             // straight run comes first. None walkable and on screen throws.
             Vector3 spot = (from a in new[] { 0, 30, -30, 60, -60, 90, -90 } from d in new[] { 20f, 12f, 6f, 3f }
                             select player + Quaternion.Euler(0, a, 0) * towards * d).First(p => pbs.pfc.getWalkable(p) && OnScreen(p));
-            Program.Step(Tap(Camera.main.WorldToScreenPoint(spot)));
-            // The second tap at the same point makes the double tap, a run rather than a walk.
-            Program.Step(Tap(Camera.main.WorldToScreenPoint(spot)));
+            // The double tap makes a run rather than a walk.
+            DoubleTapAt(spot);
             Program.Step("seconds 2");
             // A panel opened on the way would hold the next taps.
             TownTests.CloseTutorial(pbs);
@@ -231,7 +245,7 @@
     void SitAtTheDesk()
     {
         // A point 4 units along z from the curator is where the tap lands.
-        Program.Step(Tap(Camera.main.WorldToScreenPoint(pbs.townhallCurator.transform.position + new Vector3(0, 0, 4))));
+        TapAt(pbs.townhallCurator.transform.position + new Vector3(0, 0, 4));
         TownTests.RunUntil(() => pbs.menuControl.getOpenMenu() == MenuControl.Menus.TOWNHALL_MENU, 60 * 10);
         Program.Step("seconds 1");
     }
@@ -242,12 +256,12 @@
         GameObject exit = GameObject.Find("Exit");
         // 6 units left and 3 back of the mayor stands him up. Each later tap goes 3 units back, at
         // most 8, until the exit shows.
-        Program.Step(Tap(Camera.main.WorldToScreenPoint(pbs.player.transform.position + new Vector3(-6, 0, -3))));
+        TapAt(pbs.player.transform.position + new Vector3(-6, 0, -3));
         Program.Step("seconds 2");
         for (int steps = 0; !OnScreen(exit); steps++)
         {
             Assert.True(steps < 8, "the exit is not reached");
-            Program.Step(Tap(Camera.main.WorldToScreenPoint(pbs.player.transform.position + new Vector3(0, 0, -3))));
+            TapAt(pbs.player.transform.position + new Vector3(0, 0, -3));
             Program.Step("seconds 2");
         }
         Program.Step(Tap(ScreenPoint(exit)));
@@ -372,9 +386,7 @@
         for (int run = 0; run < 2; run++)
         {
             // 20 units ahead along +z, double-tapped to run, twice.
-            Vector3 ahead = Camera.main.WorldToScreenPoint(pbs.player.transform.position + new Vector3(0, 0, 20));
-            Program.Step(Tap(ahead));
-            Program.Step(Tap(ahead));
+            DoubleTapAt(pbs.player.transform.position + new Vector3(0, 0, 20));
             Program.Step("seconds 3");
         }
         TownTests.RunUntil(() => child.GetComponent<NPCControl>().currentBehaviour == NPCControl.behaviours.FOLLOWPLAYER
@@ -487,14 +499,13 @@
 
         // the boxes hit (a double tap on them): "You found the ...!", and the quest goes on
         DragMapTo(boxes);
-        // The two taps make a double tap. axePending or usingAxe shows the swing began; at most 5
+        // The double tap swings the axe. axePending or usingAxe shows the swing began; at most 5
         // tries.
         for (int taps = 0; !pbs.axePending && !pbs.usingAxe; taps++)
         {
             Assert.True(taps < 5, "the axe is not swung");
             TownTests.CloseTutorial(pbs);
-            Program.Step(Tap(Camera.main.WorldToScreenPoint(boxes)));
-            Program.Step(Tap(Camera.main.WorldToScreenPoint(boxes)));
+            DoubleTapAt(boxes);
             Program.Step("frames 30");
         }
         TownTests.RunUntil(() => quest.questPhase > 0, 60 * 30);
